The top-list view can only be changed by passing the whole list to Setup again. When a single entry changes, for example a model's votes or picture after the list is already on screen, the caller has to rebuild every row, and the scroll position probably jumps. We want to replace one entry in place: a visible row should update immediately, and an off-screen row should show the new data once it scrolls in. Callers also need to know how many entries the view holds so they can address them, and a way to redraw the visible rows after changing entries.

The view keeps its data in listUsers, which the public Setup fills from an IEnumerable after clearing it. Rows are not built up front. The base scroll view calls createButtonCallback, which is SetupTemplate, with an id. SetupTemplate takes a pooled template, stores the id in SortId and reads listUsers[id]. It then calls SetupTopModel or SetupCovergirl depending on setupAsModels and attaches the profile callback. RemoveTemplate later finds the row again by SortId. The comment in SetupTemplate already notes that the id indexes listUsers directly, and this is what makes updating in place cheap.

The only way to get new data into the view today is the public Setup. It clears listUsers, refills it and runs the private Setup, which calls UpdateScrollHandling with the new count. That probably rebuilds the visible range and resets scrolling. For one changed entry this is heavy, and the user probably notices. The widget that uses this view calls ScrollView.Setup(users, state.Offset, ...) and Reset(). Neither suits a small change to one row.

I want three things. First, a public way to replace the entry at a position. Second, a public way to reapply the current entries to whatever is on screen. Third, a read-only count so callers can check positions before they pass them. The count is just listUsers.Count behind a property next to ProfileCallback. It gives no access to the list itself, so outside code cannot change the entries without the view knowing.

The per-row work in SetupTemplate, which chooses between SetupTopModel and SetupCovergirl(info, CovergirlType.None) and then calls SetCallbacks(ProfileCallback), is exactly what an update must redo. I am moving it into one private helper, ApplyEntry, which takes a template and an entry. SetupTemplate calls it with listUsers[id], and both new public methods call it too. A row set up by the pool and a row refreshed in place then run the same code, and the setupAsModels choice lives in one place. I considered calling SetupTemplate itself for the refresh. That would take a fresh template from the inactive queue and add it to activeTemplates while the old one stays there with the same SortId. So it is not an option. The refresh has to reuse the template that is already active.

UpdateEntry(index, info) checks the index against 0 and listUsers.Count and returns false outside that range without changing anything. Otherwise it writes the entry into listUsers and looks in activeTemplates for a template whose SortId equals the index. If one exists, ApplyEntry sets it up again. If none exists, the row is off screen. The new entry then waits in listUsers, and SetupTemplate picks it up when the base class next creates that row, because it reads listUsers[id]. The method returns true in both cases, because the data was accepted. Whether the row was visible is not the caller's concern.

RefreshVisibleEntries walks activeTemplates and reapplies listUsers[SortId] to each one. It skips any template whose SortId lies outside the list, in case a template is still active while the list has changed underneath it. I do not sort here. Sibling order depends only on SortId, and the refresh does not change SortId, so the order from the last batch stays valid.

An example with ten entries and rows 2 through 6 on screen. Today a new entry for position 4 means calling Setup with all ten entries again. listUsers is cleared and refilled, and UpdateScrollHandling(10, false, ...) runs again. After the change, UpdateEntry(4, info) replaces listUsers[4], finds the active template with SortId 4, sets it up again from the new info and returns true. Nothing else moves. UpdateEntry(8, info) stores the entry and returns true without touching any template. When row 8 scrolls in, SetupTemplate reads the new value. UpdateEntry(10, info) or UpdateEntry(-1, info) returns false and leaves listUsers alone.

Edge cases. After Reset, listUsers is empty, so EntryCount is 0 and every UpdateEntry returns false. That matches the existing guard in SetupTemplate, which does nothing when the list is empty. RefreshVisibleEntries on an empty list skips every template through its bounds check, and ResetScrollView probably leaves no active templates anyway. The templates are spawned components, so activeTemplates.Find returns null when there is no match, and the null check covers that. Calling SetCallbacks again on a reused template should be harmless, because SetupTemplate already does that whenever a pooled template comes back into use. Calling SetupTopModel or SetupCovergirl a second time on the same template probably just overwrites its displayed fields. I still have to confirm that they do not append anything.

The setupAsModels flag is read by the helper at the moment of the call. An update therefore uses the mode chosen by the most recent Setup, and a list set up as covergirls keeps showing covergirl rows. The type passed to SetupCovergirl is still CovergirlType.None, as before. I am not adding a way to change the mode without Setup. That would be a separate feature.

Nothing existing changes for callers. Setup keeps its signature and behaviour, Clear and Reset are untouched, and RemoveTemplate still finds rows by SortId. SetupTemplate produces the same calls in the same order through the helper. The comment above template.SortId = id says what the id is used for, so it now also mentions that updates find visible rows by it. The class summary gains a sentence saying that single entries can be replaced without a rebuild.

A test should fill the view with a handful of entries and make some rows active. It should then check that UpdateEntry on a visible index sets up that exact template again with the new info and the current mode. UpdateEntry on an off-screen index should only change the data, which shows when that row is created later. Out-of-range indices, including negative ones and EntryCount itself, should return false and leave the entries unchanged. RefreshVisibleEntries should set up each active template again with the entry at its SortId. After Reset, EntryCount should be 0 and UpdateEntry should return false.

@@ -9,11 +9,19 @@
 namespace Fashionista.GUI {
     /// <summary>
     /// Pooled list of top-list entries. The base class asks for rows through the create and destroy
-    /// callbacks. Templates move between the inactive queue and the active list.
+    /// callbacks. Templates move between the inactive queue and the active list. Single entries
+    /// can be replaced afterwards without rebuilding the list.
     /// </summary>
     public class CovergirlScrollView : ScrollView {
         #region Properties
         public Action<Fashionista.Users.User> ProfileCallback { get; private set; }
+
+        /// <summary>
+        /// Number of entries the view currently holds, visible or not.
+        /// </summary>
+        public int EntryCount {
+            get { return listUsers.Count; }
+        }
         #endregion Properties
 
         #region Member Variables
@@ -41,6 +49,40 @@
             Setup(listUsers.Count, offsetTransform);
         }
 
+        /// <summary>
+        /// Replaces the entry at the given position. If its row is on screen the row is set up
+        /// again from the new entry; otherwise the entry is used the next time the row is created.
+        /// Returns false, changing nothing, when the position is outside the list.
+        /// </summary>
+        public bool UpdateEntry(int index, TopListEntryInfo info) {
+            if (index < 0 || index >= listUsers.Count) {
+                return false;
+            }
+
+            listUsers[index] = info;
+
+            var template = activeTemplates.Find(x => x.SortId == index);
+
+            if (template != null) {
+                ApplyEntry(template, info);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up every visible row again from the entry at its position.
+        /// </summary>
+        public void RefreshVisibleEntries() {
+            for (int i = 0; i < activeTemplates.Count; i++) {
+                var template = activeTemplates[i];
+
+                if (template.SortId >= 0 && template.SortId < listUsers.Count) {
+                    ApplyEntry(template, listUsers[template.SortId]);
+                }
+            }
+        }
+
         private void Setup(int count, RectTransform offsetTransform) {
             UpdateScrollHandling(count, false, offsetTransform);
             
@@ -64,19 +106,10 @@
 
             var template = ScrollViewHelper.GetAndAddToList(inactiveTemplates, activeTemplates, currentScrollView.Container);
             // Stored so RemoveTemplate can find this template and the final sort can order it. The
-            // id also indexes listUsers directly.
+            // id also indexes listUsers directly, which is how updates find the visible row.
             template.SortId = id;
 
-            TopListEntryInfo info = listUsers[id];
-
-            if (setupAsModels) {
-                template.SetupTopModel(info);
-            }
-            else {
-                template.SetupCovergirl(info, CovergirlType.None);
-            }
-
-            template.SetCallbacks(ProfileCallback);
+            ApplyEntry(template, listUsers[id]);
             
             // Sorted once per batch, when the last row is created, to fix sibling order.
             if (lastItem) {
@@ -89,6 +122,18 @@
             int index = activeTemplates.FindIndex(x => x.SortId == id);
 
             ScrollViewHelper.ResetAndAddToQueue(inactiveTemplates, activeTemplates, index, InactiveContainer);
+        }
+
+        // Shared by row creation and in-place updates so both use the current mode.
+        private void ApplyEntry(CovergirlScrollViewTemplate template, TopListEntryInfo info) {
+            if (setupAsModels) {
+                template.SetupTopModel(info);
+            }
+            else {
+                template.SetupCovergirl(info, CovergirlType.None);
+            }
+
+            template.SetCallbacks(ProfileCallback);
         }
 
         public override void Clear() {
